The pattern counting tool chooses one snippet file from the sensor's composite support and firmware version. If that file is missing from the installation, the tool is not offered at all, even when an older snippet that the same sensor also qualifies for is there.

Please let the tool use the newest suitable snippet that is actually present. Inserting, backing up and availability should all agree on it, and the instructions should describe the composite region only when the composite snippet is the one used. Installations that have the preferred file must behave as they do now.

SnippetFile decides on a path purely from the sensor. It starts with the default file, then an if/else chain overwrites that with the 4_5 file for a composite sensor, the 4_4_1 file for firmware at or above 4.4.1.1.42, or the 4_3 file for firmware at or above 4.3.0.1.0. Nothing in that chain asks whether the file is there. The header comment says that the tool is offered only when the chosen snippet file exists, so one missing file hides the whole tool.

That is stricter than it needs to be, because the version tests are lower bounds. A sensor at 4.4.1.1.42 also passes the 4.3.0.1.0 test, and the default file carries no condition at all. The chain already knows several acceptable snippets for a newer sensor, but its else branches discard all of them except the first. What I want is to keep that order of preference and take the first entry that exists.

I split the property in two. SnippetFileCandidates yields every snippet the sensor qualifies for, newest first, using the same conditions without the else keywords. SnippetFile walks that sequence and returns the first path that SnippetFileExists accepts. I could put the fallback only in the availability check, but then AddTool and CreateBackup would still receive the missing path. Keeping the choice inside SnippetFile means that every user of the property gets the same answer without changing its own code.

If none of the candidates exists, SnippetFile returns the first one, which is exactly the path the present chain picks. The property therefore never returns null, and the availability check still fails on a file that is not there. The sequence always contains at least the default file, so there is always a first entry to remember. IsSupported will test the winning path a second time, which is a small cost that I accept.

Instructions needs to change as well. Today it selects the model region text from SensorSupportsComposites alone, which is right only while a composite sensor always gets the 4_5 file. With the fallback, such a sensor could insert an older snippet and still show composite instructions. I compare SnippetFile with a constant that holds the composite path, and I keep the SensorSupportsComposites test in front of it. A sensor without composite support therefore still gets its text without any file lookup or version read.

Take a composite sensor at firmware 4.5.0.0.0, where the 4_5 file is missing and the 4_4_1 file is present. The present lines return the 4_5 path, so the tool is not offered. The new lines reject the 4_5 path, return the 4_4_1 path, and show CountFeaturesInstructions. For a sensor without composites at 4.3.0.1.0 with its 4_3 file installed, both versions return the 4_3 path. If that file is missing but the default one is present, the new lines return the default path.

The getter for the candidates is an iterator, so evaluation stops at the first match. A composite sensor with its 4_5 file installed never reaches the firmware comparison, just as the else chain skips it now. CreateBackup still evaluates SnippetFile at the moment of the call, but the path it records can now be a fallback, so its comment has to say that. An older snippet probably loads on a composite sensor, since the version conditions only set minimums, but that should be confirmed on a real sensor before release.

A test should pin down four cases: the preferred file present, only an older file present, only the default file present, and no file present. For each one it should check the path that SnippetFile yields through CreateBackup or AddTool, along with the Instructions text on a composite sensor. The case with no files matters most for compatibility, because it must keep the composite path and the composite text. It is also worth checking that firmware below 4.3.0.1.0 without composites never receives the 4_3 or 4_4_1 file, even when both are installed.

@@ -1,8 +1,9 @@
 /*
  * Manages a tool that counts pattern matches, building on PatMaxToolMgr and supplying its group,
  * names, instructions and icons for the tool browser. IsSupported, AddTool and CreateBackup all
- * depend on the private SnippetFile property, which picks a snippet path from the sensor's
- * composite support and firmware version. AddTool defines a region from that snippet, and
+ * depend on the private SnippetFile property, and so does Instructions on a composite sensor. It
+ * picks the newest snippet present that suits the sensor's composite support and firmware
+ * version. AddTool defines a region from that snippet, and
  * CreateBackup records the same path so a backup matches what would be inserted now. The tool is
  * offered only when its guid is enabled, the CvtPatmax tool is supported and the chosen snippet
  * file exists.
@@ -61,10 +62,9 @@
         {
             get
             {
-                // The instruction text follows the same SensorSupportsComposites test that
-                // SnippetFile checks first, so the text matches the composite-region snippet when
-                // that snippet is used.
-                return (SensorSupportsComposites) ? r.CountFeaturesModelRegionInstructions : r.CountFeaturesInstructions;
+                // The composite text is shown only when SnippetFile picks the composite snippet,
+                // so a sensor that falls back to an older snippet gets the plain text.
+                return (SensorSupportsComposites && SnippetFile == CompositeSnippetFile) ? r.CountFeaturesModelRegionInstructions : r.CountFeaturesInstructions;
             }
         }
 
@@ -113,23 +113,40 @@
             get { return true; }
         }
 
+        private const string CompositeSnippetFile = "EasyBuilder\\PatMaxPatternCount4_5.cxd";
+
+        private IEnumerable<string> SnippetFileCandidates
+        {
+            get
+            {
+                // Every snippet the sensor qualifies for, in order of preference. The composite
+                // snippet comes first regardless of version, then the newer thresholds before the
+                // older ones; the default file suits any sensor.
+                if (SensorSupportsComposites)
+                    yield return CompositeSnippetFile;
+                if (EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 4, 1, 1, 42)) >= 0)
+                    yield return "EasyBuilder\\PatMaxPatternCount4_4_1.cxd";
+                if (EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 3, 0, 1, 0)) >= 0)
+                    yield return "EasyBuilder\\PatMaxPatternCount4_3.cxd";
+                yield return "EasyBuilder\\PatMaxPatternCount.cxd";
+            }
+        }
+
         private string SnippetFile
         {
             get
             {
-                string snippetFile = "EasyBuilder\\PatMaxPatternCount.cxd";
-                // Composite support is checked first and wins regardless of version; after that
-                // the newer threshold must be tested before the older one, because any version at
-                // or above 4.4.1.1.42 also passes the 4.3.0.1.0 test. For example, a non-composite
-                // sensor between those two versions gets the 4_3 file, and one below 4.3.0.1.0
-                // keeps the default file.
-                if (SensorSupportsComposites)
-                    snippetFile = "EasyBuilder\\PatMaxPatternCount4_5.cxd";
-                else if (EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 4, 1, 1, 42)) >= 0)
-                    snippetFile = "EasyBuilder\\PatMaxPatternCount4_4_1.cxd";
-                else if (EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 3, 0, 1, 0)) >= 0)
-                    snippetFile = "EasyBuilder\\PatMaxPatternCount4_3.cxd";
-                return snippetFile;
+                // The first candidate that exists wins. When none exists, the preferred path is
+                // returned, and IsSupported then rejects it.
+                string preferred = null;
+                foreach (string candidate in SnippetFileCandidates)
+                {
+                    if (SnippetFileExists(candidate))
+                        return candidate;
+                    if (preferred == null)
+                        preferred = candidate;
+                }
+                return preferred;
             }
         }
 
@@ -147,7 +164,7 @@
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
             // SnippetFile is evaluated when the backup is created, so the backup refers to the
-            // snippet that suits the sensor at that moment.
+            // snippet that AddTool would insert at that moment, which can be an older fallback.
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
     }
